The navigation bar lookup fails for any wizard page that specialises an already mapped page. GetNavigationBarItemByNavigationPage only accepts a page whose own class is in the mapping, so a class derived from a mapped page throws, although it stands for the same wizard step.

Such a page should get the bar item of the mapped page it derives from. If several of its ancestors are mapped, the closest one should win. Pages that are mapped directly must keep their present item, and a page with no mapped ancestor must still fail as it does today.

GetNavigationBarItemByNavigationPage takes the runtime type from navigationPage.GetType() and hands it to Single with the predicate kvp.Key == navigationPageType. That is type identity, so a class deriving from a mapped page equals no key, Single finds nothing, and it throws InvalidOperationException. The comment above the call says as much: the match is on the runtime type, not on base types. That is too strict for what the bar represents. An item stands for a step of the wizard, and a specialised version of a page is still the same step.

The consequence is out of proportion to the cause. NavigationBarViewModel asks this resolver for the item of the page it is given, so the exception surfaces while the bar is working out its current step. Somebody who subclasses a page to adjust its behaviour probably does not expect to have to touch the bar's mapping as well. Adding a second entry for the subclass would not be a good answer either, because GetNavigationBarItemsList projects every pair into the list, and the extra entry would show up as an extra step.

The smallest change in wording would be to replace the equality with key.IsAssignableFrom(pageType) and keep Single. I don't want that, because it goes wrong as soon as one mapped page derives from another: the derived page then satisfies two entries and Single throws for a page that works today. Swapping in First would avoid the exception but make the answer depend on the order of the list, and that order exists for display. Walking up the inheritance chain from the runtime type avoids both problems. The page's own type is tried first, then its base, and so on, so the closest mapped type wins wherever it sits in the list.

For an example, suppose the mapping pairs SummaryPage with the Summary item, and a class CustomSummaryPage derives from it. Today, passing a CustomSummaryPage compares CustomSummaryPage with each key, matches none and throws. With the walk, CustomSummaryPage is tried and not found, BaseType gives SummaryPage, that is found, and the Summary item comes back. Passing a plain SummaryPage stops at the very first step, so the lookup uses the same key as now and returns the same stored item.

I keep the final Single call rather than returning an item straight from the walk, because its failures are worth preserving. If a type is entered twice, Single still throws instead of quietly choosing one. If nothing in the chain is mapped, the walk reaches the end when BaseType is null and the helper gives back the page's own type, so Single fails with the same exception as before. That fallback looks odd on its own, so it needs a comment explaining that it is deliberate. A null page still throws on GetType, since that call remains the first thing to happen.

The walk costs one pass over a short list for each level of inheritance, which is negligible for a lookup made per page. The loop variable is captured by the lambda given to Any, but Any runs to completion before the variable moves on, so each pass compares the type it is meant to. The signature stays public and virtual, so existing calls and overrides are unaffected. The comment about exact matching stops being true and has to be rewritten, and the header and the note on the list field should state the new rule, including that list order has no say in it.

Tests should pin down four cases: a directly mapped page returns the same item instance that GetNavigationBarItemsList contains; a subclass of a mapped page returns its parent's item; a subclass two levels down does so too; and an INavigationPage with no mapped ancestor still throws InvalidOperationException. The rule that the closest type wins is harder to exercise unless two mapped pages are related by inheritance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps each wizard page type to the navigation bar item that stands for it, so the bar can list
  * every step and pick the one for a given page. The mapping is built once in the constructor as an
  * ordered list. Its order is the order GetNavigationBarItemsList returns, with Summary created as
- * the last item.
+ * the last item. A page whose own type is not mapped stands for the same step as its nearest
+ * mapped base type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A list of pairs rather than a dictionary keeps the insertion order that
-        /// GetNavigationBarItemsList returns.
+        /// GetNavigationBarItemsList returns. The lookup by page does not depend on that order: the
+        /// mapped type closest to the page's own type wins, wherever it stands in the list.
         /// </summary>
         private IList<KeyValuePair<Type, NavigationBarItem>> navigationBarItems;
 
@@ -40,14 +42,39 @@
             return this.navigationBarItems.Select(kvp => kvp.Value).ToList();
         }
 
+        /// <summary>
+        /// Returns the item mapped to the page's own type or, failing that, to its nearest mapped
+        /// base type.
+        /// </summary>
         public virtual NavigationBarItem GetNavigationBarItemByNavigationPage(INavigationPage navigationPage)
         {
-            var navigationPageType = navigationPage.GetType();
-            // Matches the page's runtime type exactly, not its base types. Single throws if that
-            // type is absent from the mapping or appears twice, and a null page throws on GetType.
-            var navigationBarItem = this.navigationBarItems.Single(kvp => kvp.Key == navigationPageType).Value;
+            var mappedPageType = this.GetMappedPageType(navigationPage.GetType());
+            // Single throws if neither the page's type nor any of its base types is mapped, or if
+            // the mapped type appears twice. A null page throws on GetType.
+            var navigationBarItem = this.navigationBarItems.Single(kvp => kvp.Key == mappedPageType).Value;
 
             return navigationBarItem;
+        }
+
+        private Type GetMappedPageType(Type navigationPageType)
+        {
+            var candidateType = navigationPageType;
+
+            // Walks from the most derived type upwards, so a page that is mapped itself never
+            // resolves to the item of one of its base types.
+            while (candidateType != null)
+            {
+                if (this.navigationBarItems.Any(kvp => kvp.Key == candidateType))
+                {
+                    return candidateType;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+
+            // Nothing in the hierarchy is mapped. The page's own type goes back unchanged, so the
+            // caller's lookup fails on it.
+            return navigationPageType;
         }
 
         private void InitializeItems()
